When a magic weapon slot is reused for another item, it can keep showing pictures from the previous one. Goods with a quality outside 1 to 4 appear over the old quality background, and goods missing from the table leave the old icon and background in place. The slot should never present an earlier item's images as the current item's.

The refresh code treats loading a background and showing it as two unrelated steps. The switch on QualityID loads a sprite only for values 1 to 4, but the background object is then activated whatever the value was. An Image keeps its sprite until something replaces it, so any other quality displays whatever the slot held before. The missing-row branch has a similar gap: it logs an error and returns without touching either image, so a slot that was already filled goes on showing the earlier item in full.

Take a slot that shows goods with QualityID 3, so its background is Nfb_dk_hong. If it is then given goods with QualityID 5, the present lines match no case, load the new icon, and activate the background with Nfb_dk_hong still on it. The player sees a quality the item does not have. With the new lines no background name is chosen, so the background is deactivated and the new icon stands alone. If goods with QualityID 2 follow, Nfb_dk_lan is loaded and the background is activated again, so hiding it once does no lasting harm.

I want one fact to drive both steps, so the switch only picks a sprite name, and that name decides whether a load happens and whether the background is active. A default case that hides the background would not be enough by itself, because the later unconditional activation would turn it back on. Falling back to one of the four known sprites would also remove the stale picture, but it would claim a quality the table does not give. Hiding is the honest result. It does mean that a fresh slot with an unknown quality no longer displays whatever sprite its Image started with.

For the missing row, calling RemoveItem looks tempting, but it also clears the goods data and resets the tips sender and the other role data. Those are values the caller has supplied, and a failed lookup should not throw them away. I therefore share only the part that deactivates the two images, and RemoveItem uses that same part, so its own result is unchanged. The error message stays as it is. The branch now needs both image references to be set; the normal path already dereferences them, so this is probably safe, but it is worth checking that no view assigns goods before the slot is initialised.

A test should fill one slot with QualityID 3 and then 5, expecting an active icon and an inactive background, and then with 2, expecting the background back. A second should fill a slot and then assign goods whose ID has no row, expecting both images inactive while Data still returns the assigned goods. Qualities 1 to 4 should each still request the same sprite name as today, and RemoveItem should still leave both images inactive.

@@ -84,29 +84,36 @@
         if (node == null)
         {
             NKDebugTool.LogError("Goods表里没有这个法宝！");
+            // Without a goods row there is nothing to draw, so the previous item's images must go.
+            HideImages();
             return;
         }
           
-        // QualityID 1 to 4 each choose a background sprite. Any other value loads nothing, yet the
-        // background is still activated below with whatever sprite it already had.
+        // QualityID 1 to 4 each choose a background sprite. Any other value has none, so the
+        // background is hidden and the icon is shown alone.
+        string qualityBgName = null;
         switch (node.QualityID)
         {
             case 1:
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_qulityBg, "MagicWeapon", "Nfb_dk_lv", false, false);
+                qualityBgName = "Nfb_dk_lv";
                 break;
             case 2:
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_qulityBg, "MagicWeapon", "Nfb_dk_lan", false, false);
+                qualityBgName = "Nfb_dk_lan";
                 break;
             case 3:
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_qulityBg, "MagicWeapon", "Nfb_dk_hong", false, false);
+                qualityBgName = "Nfb_dk_hong";
                 break;
             case 4:
-                MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_qulityBg, "MagicWeapon", "Nfb_dk_zi", false, false);
+                qualityBgName = "Nfb_dk_zi";
                 break;
         }
+
+        bool hasQualityBg = qualityBgName != null;
+        if (hasQualityBg)
+            MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_qulityBg, "MagicWeapon", qualityBgName, false, false);
              
         MeltaZoLoadAysnMgr.Instance.OnLoadSprite(_icon, "goods", node.IconCode, false, false);
-        _qulityBg.gameObject.SetActive(true);
+        _qulityBg.gameObject.SetActive(hasQualityBg);
         _icon.gameObject.SetActive(true);
     }
 
@@ -115,6 +122,12 @@
         _data = null;
         _tipsSenderType = TipsSender.Pack;
         _otherRoleData = null;
+        HideImages();
+    }
+
+    // Hides both images only; the goods data and the tips values are left as they are.
+    private void HideImages()
+    {
         _icon.gameObject.SetActive(false);
         _qulityBg.gameObject.SetActive(false);
     }
